Disposing the observer manager leaves every observer it has handed out still attached. Those observers keep raising value changes, and may keep marshalling them through a parent control that is being torn down along with the manager. Its owner then has to track each observer by hand to shut it off. The manager should remember the observers it creates and switch off the live ones when it is explicitly disposed. It should also let callers hand back a single observer they no longer need, and get told whether the manager knew it.

Right now the manager is a thin factory. GetObserver resolves the DD identifier to an object ID, asks the SDK for the object observer and then for the attribute observer. It wraps the result in a new CObserver, sets Enabled, and returns it. Once that CObserver is returned the manager forgets it. The private Dispose(bool) only nulls _pSDKManager and _pParentControl, and its own comment says so: observers already handed out stay attached. The class summary gives no hint that cleaning up those observers is left to whoever called GetObserver.

That is a real gap for the one known owner. It is a control that creates the manager with itself as the parent control. The control will probably dispose the manager when the control itself goes away. Every observer it enabled is still enabled, still hooked to the SDK callback, and still holds the parent control for marshalling. Take a manager built that way and an observer from the handler overload of GetObserver for some VisualizationData identifier. After manager.Dispose(), that observer still reports Enabled as true, and its handler keeps being invoked whenever the attribute changes. Marshalling onto a control that is being disposed is probably where that surfaces as an error. Even without that, the events are delivered to code that no longer expects them.

What I want is for the manager to own the observers it produces. It records each one as it creates it. On an explicit Dispose it sets Enabled to false on every one that is still alive and then forgets them all. IObserver already exposes a settable Enabled; the handler overload sets it to true on the interface today. So disabling is the natural way to detach. It needs no knowledge of CObserver internals and no new method on IObserver.

I hold the observers through WeakReference rather than strong references. A strong list would keep alive every observer a caller has already dropped. A long-lived manager would then leak observers, and their native callbacks with them, which is worse than the problem being fixed. With weak references, an observer the caller no longer holds can still be collected. Entries whose target is gone are simply skipped. To stop the list growing with dead entries, TrackObserver prunes references that are no longer alive each time it adds a new one. That keeps the list roughly as long as the number of live observers.

Registration goes right after retVal.Enabled = bEnabled inside the innermost branch of GetObserver. Only a fully built observer is tracked, never a half-built one. I track it whether bEnabled is true or false. A disabled observer can be enabled later by its caller, and the handler overload does exactly that: it asks for a disabled observer and enables it after attaching the handler. Since that overload goes through the same GetObserver, its observers are tracked without touching it.

The finalizer path must not touch the observers. When Dispose runs with bDisposing false, the observers and the list may already have been finalized. Calling into them from the finalizer thread would be unsafe. So DetachObservers runs only when bDisposing is true, and the finalizer keeps dropping references only. I note that next to the Dispose(false) call in the finalizer, so nobody later moves detaching there. The comment on Dispose(bool) currently says observers stay attached. That becomes false, so I rewrite it to describe both paths. The existing point stays: after Dispose, GetObserver fails inside its try block on the nulled _pSDKManager, logs, and returns null. That is still true, because TrackObserver is never reached in that case.

DetachObservers swaps the list out under a lock and then disables the snapshot outside the lock. Setting Enabled to false probably makes a native call. I don't want to hold the lock across SDK calls or across whatever CObserver does there. Each disable goes through DisableObserver, which catches and logs any exception with Log.Error, as GetObserver already does. One observer that throws must not leave the rest attached. The log message stays generic because I only rely on what IObserver exposes.

Owners also need a way to say "I'm done with this one" before the whole manager goes. Otherwise an observer they stop using stays tracked and stays enabled until the manager is disposed. So I add a public ReleaseObserver(IObserver). It removes the matching entry and prunes dead ones in the same pass. If it found the observer, it disables it and returns true. It returns false for null or for an observer this manager did not create, or one it already released, and in that case it leaves the observer alone. I put it on the class only, not on IObserverManager. Widening the interface would break any other implementer for no gain, and the existing caller constructs the concrete class anyway.

On threading, a lock object guards the list, because ReleaseObserver, GetObserver and Dispose may not all run on the same thread. I am not trying to make the whole class thread-safe. bDisposed is a plain field, as before. A GetObserver racing with Dispose on another thread is no better or worse than today, and I don't claim otherwise.

I considered the alternative of having the caller pass its observers back for disposal, or adding a "DisposeAll" that callers must remember to call. Both keep the burden where it is now. Dispose is already the moment the owner says "this manager is finished", so doing the detaching there is what removes the gap. Making CObserver register itself with the manager would couple the two classes in the wrong direction. The manager already creates every CObserver, so it is the natural place to record them.

Edge cases I need to respect: GetObserver still throws ArgumentException only for Unknown access and for a null or empty identifier. Every other failure still logs and returns null. An observer whose Enabled setter throws during creation goes into the catch before TrackObserver. The existing behaviour of returning whatever retVal holds in that case is unchanged. Disposing twice does nothing the second time, because bDisposed still gates everything. Releasing an observer and then disposing the manager disables it only once, since it is no longer in the list.

For the example above under the new lines: after manager.Dispose(), the observer from the handler overload reports Enabled as false and its handler is no longer raised. If the caller instead calls ReleaseObserver on it first, the call returns true and the observer is disabled. A second ReleaseObserver on the same observer returns false. The later Dispose leaves it as it is, already disabled. An observer obtained with bEnabled false and never enabled is simply set to false again on Dispose. Given the remark that a new CObserver starting disabled makes no native call when set to false, that is probably a no-op.

A test should pin down several things. Observers from all three GetObserver overloads are disabled after Dispose. Nothing is done to them when only the finalizer runs. ReleaseObserver returns true once and false afterwards, and false for null. An observer whose Enabled setter throws during detaching does not stop the others from being disabled. An observer the caller dropped and that has been collected does not cause an error on Dispose and is pruned on the next GetObserver. The class summary and the GetObserver comment get a sentence each so the tracking is documented where callers read first. The collection type needs a using for System.Collections.Generic.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SDKTYPELIBLib;
 using BrinoLin.Infrastructure.Logging;
 
@@ -8,6 +9,8 @@
     /// Observer Manager
     /// This code assumes that SDK initialization, DSE session creation and DD Load operation
     /// were performed outside this class, by the invoking code.
+    /// The manager keeps track of every observer it creates and disables the ones still alive
+    /// when it is disposed, so no value change is raised after the manager is gone.
     /// </summary>
     public sealed class CObserverManager : IObserverManager, IDisposable
     {
@@ -37,6 +40,7 @@
         ~CObserverManager()
         {
             Log.Error(null, "~CObserverManager called.");
+            // Observers are not detached here: they may already have been finalized.
             Dispose(false);
         }
 
@@ -45,6 +49,11 @@
 
         System.Windows.Forms.Control _pParentControl = null;
 
+        // Observers created by this manager. Held through weak references so the manager does
+        // not keep alive an observer its caller has dropped. Guarded by _pObserversLock.
+        List<WeakReference> _lstObservers = new List<WeakReference>();
+        readonly object _pObserversLock = new object();
+
         #region IDisposable Members
 
         /// <summary>
@@ -57,14 +66,19 @@
         }
 
         /// <summary>
-        /// Only drops references; observers already handed out stay attached. After this,
-        /// GetObserver fails inside its try block, logs the error and returns null.
+        /// On an explicit Dispose, disables every observer handed out that is still alive, so it
+        /// stops raising value changes, and forgets it. From the finalizer only the references are
+        /// dropped. After this, GetObserver fails inside its try block, logs the error and returns null.
         /// </summary>
         private void Dispose(bool bDisposing)
         {
             if (!this.bDisposed)
             {
                 this.bDisposed = true;
+                if (bDisposing)
+                {
+                    DetachObservers();
+                }
                 _pSDKManager = null;
                 _pParentControl = null;
             }
@@ -93,6 +107,8 @@
         /// <summary>
         /// Throws ArgumentException only for Unknown access or a null or empty identifier. Every
         /// other failure (no object ID, no observer, an SDK exception) is logged and returns null.
+        /// A returned observer is tracked by the manager and disabled when the manager is disposed,
+        /// unless it was handed back earlier through ReleaseObserver.
         /// </summary>
         public IObserver GetObserver(enumSDKAccessType enAccessType, string strDDIdentifier, enumSDKStdAttributeObserver enAttribute, bool bEnabled)
         {
@@ -133,6 +149,9 @@
                             // A new CObserver starts with Enabled false, so passing false makes no
                             // native call.
                             retVal.Enabled = bEnabled;
+                            // Tracked whether enabled or not: a disabled observer may be enabled
+                            // later by its caller and must still be detached on Dispose.
+                            TrackObserver(retVal);
                         }
                     }
                 }
@@ -167,5 +186,98 @@
             return retVal;
         }
         #endregion
+
+        #region Observer tracking
+
+        /// <summary>
+        /// Disables an observer created by this manager and stops tracking it. Use it when an
+        /// observer is no longer needed before the manager itself is disposed.
+        /// </summary>
+        /// <param name="pObserver">An observer returned by GetObserver.</param>
+        /// <returns>true if the observer was tracked by this manager; otherwise false.</returns>
+        public bool ReleaseObserver(IObserver pObserver)
+        {
+            if (pObserver == null)
+            {
+                return false;
+            }
+
+            bool bFound = false;
+            lock (_pObserversLock)
+            {
+                for (int i = _lstObservers.Count - 1; i >= 0; i--)
+                {
+                    object pTarget = _lstObservers[i].Target;
+                    if (pTarget == null || object.ReferenceEquals(pTarget, pObserver))
+                    {
+                        if (pTarget != null)
+                        {
+                            bFound = true;
+                        }
+                        _lstObservers.RemoveAt(i);
+                    }
+                }
+            }
+
+            if (bFound)
+            {
+                DisableObserver(pObserver);
+            }
+
+            return bFound;
+        }
+
+        /// <summary>
+        /// Remembers an observer created by this manager, dropping entries whose observers were
+        /// already collected so the list does not grow with every call.
+        /// </summary>
+        private void TrackObserver(IObserver pObserver)
+        {
+            lock (_pObserversLock)
+            {
+                _lstObservers.RemoveAll(delegate(WeakReference pRef) { return !pRef.IsAlive; });
+                _lstObservers.Add(new WeakReference(pObserver));
+            }
+        }
+
+        /// <summary>
+        /// Disables all tracked observers that are still alive and forgets them.
+        /// </summary>
+        private void DetachObservers()
+        {
+            List<WeakReference> lstSnapshot;
+            lock (_pObserversLock)
+            {
+                lstSnapshot = _lstObservers;
+                _lstObservers = new List<WeakReference>();
+            }
+
+            foreach (WeakReference pRef in lstSnapshot)
+            {
+                IObserver pObserver = pRef.Target as IObserver;
+                if (pObserver != null)
+                {
+                    DisableObserver(pObserver);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns an observer off. A failure is logged so one faulty observer does not stop the
+        /// others from being detached.
+        /// </summary>
+        private void DisableObserver(IObserver pObserver)
+        {
+            try
+            {
+                pObserver.Enabled = false;
+            }
+            catch (Exception exi)
+            {
+                BrinoLin.Infrastructure.Logging.Log.Error(this, "Unable to disable observer created by CObserverManager.", exi);
+            }
+        }
+
+        #endregion
     }
 }
